The portal example assumes every step succeeds. If the first user cannot be read back, it crashes on a null reference. If the password request fails or sends no mail, it either throws on an empty mail list or pulls a token from an older message. An empty string can then reach ResetPassword. A Lisbon search with no results prints nothing at all. The example should report each of these cases in plain words instead of crashing or acting on stale data.

The example runs each service call once and prints what comes back. Each line assumes the one before it worked. `ana` comes from `users.GetUser("501234567")` and is used at once as `ana.Id` and `ana.Name`. If the lookup returns null, the program stops with a NullReferenceException and the user sees no readable reason. Several later steps (ChangePassword, ResetPassword, the `GetUser(ana.Id)` check) need that user, so carrying on makes no sense. The clean response is to say the user was not found and return from the top-level program, which `return;` allows even with awaits in it.

The reset step is the weakest part. The token comes from `Regex.Match(mail.Sent.Last().Body, "id=([^']+)'").Groups[1].Value`, and nothing checks `requested.Success`. If RequestPassword fails and no mail was ever sent, `Last()` throws InvalidOperationException on an empty sequence. If it fails but some earlier step left a message in `mail.Sent`, the regex runs over that older body. When that body has no `id=` link, the match fails, `Groups[1].Value` is the empty string, and `ResetPassword("", "ana-3", "ana-3")` runs anyway. The printed result then looks like a real attempt.

I could use `LastOrDefault` with a null check. That still would not tell a fresh mail from a stale one. So I count `mail.Sent` before RequestPassword and require the count to have grown, along with `requested.Success`. Only then do I run the regex; otherwise I use `Match.Empty`, whose `Success` is false. One `link.Success` test then covers all three failures: the request failed, no new mail arrived, or the mail has no link. Reset runs only when there is a real token. Otherwise the example prints that it skipped the reset because no link was mailed. `Success` is printed directly today, so it is probably a boolean and fits the condition. `Count()` and `Any()`-style calls come from System.Linq, which is already imported.

Worked example: RequestPassword returns `Success` false and sends nothing, and the list is empty. Today `mail.Sent.Last()` throws. With the new code `mailsBefore` is 0, the count stays 0, `link` is `Match.Empty`, and the output is "ResetPassword: skipped, no reset link was mailed". On the normal path the request succeeds and adds one mail with `id=<token>'` in its href. The count goes from N to N+1, the match succeeds, and the output is unchanged: "ResetPassword: True; password now ana-3", as long as the service stores the password as given.

The Find loop has a smaller gap. If no request matches "Lisboa", the foreach prints nothing, and that looks the same as the program never reaching that step. I materialise the results with `ToList()` and print "Find(Lisboa): no matches" when the list is empty. That also ensures the query runs only once, in case `Find` returns a lazy sequence.

Output on the happy path stays exactly as it is now. The comment about the single-quoted href is still true and stays above the regex. A test of this example should check three cases. A failed RequestPassword with an empty mail list prints the skip line instead of throwing. A failed request with an older mail present never calls ResetPassword. An address filter with no hits prints the no-matches line.

@@ -29,24 +29,43 @@
 await users.CreateUser(new User { VATNumber = "501234567", Name = "Ana Silva", Email = "ana@example.com", Password = "ana-1", Active = true });
 await users.CreateUser(new User { VATNumber = "509876543", Name = "Rui Costa", Email = "rui@example.com", Password = "rui-1", Active = true });
 User ana = users.GetUser("501234567");
+if (ana == null)
+{
+  // Every later step works on this user, so there is nothing left to show without it.
+  Console.WriteLine("GetUser(\"501234567\"): not found, stopping");
+  return;
+}
 Console.WriteLine($"GetUser(\"501234567\"): {ana.Id} {ana.Name}");
 // Ids follow save order, so the second user created has Id 2.
 Console.WriteLine($"GetUser(2): {users.GetUser(2).Name}");
 
 var changed = await users.ChangePassword(ana.Id, "ana-1", "ana-2", "ana-2");
 Console.WriteLine($"ChangePassword: {changed.Success} {changed.Message}");
+// Only mail sent by this request may carry the link; anything older belongs to an earlier step.
+int mailsBefore = mail.Sent.Count();
 var requested = await users.RequestPassword("501234567", "https://portal.example");
 Console.WriteLine($"RequestPassword: {requested.Success} {requested.Message}");
 // The reset link sits in a single-quoted href; the token is what follows id= up to that quote.
-string token = Regex.Match(mail.Sent.Last().Body, "id=([^']+)'").Groups[1].Value;
-var reset = await users.ResetPassword(token, "ana-3", "ana-3");
-Console.WriteLine($"ResetPassword: {reset.Success}; password now {users.GetUser(ana.Id).Password}");
+Match link = requested.Success && mail.Sent.Count() > mailsBefore
+  ? Regex.Match(mail.Sent.Last().Body, "id=([^']+)'")
+  : Match.Empty;
+if (link.Success)
+{
+  string token = link.Groups[1].Value;
+  var reset = await users.ResetPassword(token, "ana-3", "ana-3");
+  Console.WriteLine($"ResetPassword: {reset.Success}; password now {users.GetUser(ana.Id).Password}");
+}
+else
+  Console.WriteLine("ResetPassword: skipped, no reset link was mailed");
 await users.SetStatus(2, false);
 Console.WriteLine($"SetStatus(2, false): active {users.GetUser(2).Active}");
 
 Console.WriteLine($"CreateAsync: {await budgets.CreateAsync(new BudgetRequest { ApplicantName = "Ana Silva", BuildingName = "Edifício Sol", BuildingAddress = "Rua do Sol 10, Lisboa", Stories = 6, Habitations = 12 })}");
 Console.WriteLine($"CreateAsync: {await budgets.CreateAsync(new BudgetRequest { ApplicantName = "Rui Costa", BuildingName = "Torre Mar", BuildingAddress = "Avenida do Mar 3, Porto", Stories = 10, Elevators = 2 })}");
-foreach (BudgetRequest found in budgets.Find(new FilterBudgetRequest { BuildingAddress = "Lisboa" }))
+var lisbon = budgets.Find(new FilterBudgetRequest { BuildingAddress = "Lisboa" }).ToList();
+if (lisbon.Count == 0)
+  Console.WriteLine("Find(Lisboa): no matches");
+foreach (BudgetRequest found in lisbon)
   Console.WriteLine($"Find(Lisboa): {found.Id} {found.BuildingName}, {found.BuildingAddress}");
 
 Console.WriteLine($"Ping: {health.Ping()}");
